Filling a package's carrier from blank stored text always keeps the carrier it already has, so a reused package can show a stale one. Let callers choose to have blank text clear the carrier, while existing calls keep today's behaviour.

SetPackageForJsonString assigns Logistics only when the text is something other than null or whitespace. Blank text falls through and whatever carrier the package held stays in place. That suits a caller who treats blank as "nothing to say", but not one who treats the text as the full stored state. The order data layer saves the @LogisticsJson value from GetPackageLogisticsJsonString, and a package without a carrier probably ends up there as an empty column. Reading that back into a package that already has a carrier leaves the old one, so the round trip promised in the comment on Logistics does not hold for a missing carrier.

I want the clearing to be a choice made per call. Making blank text always clear would be shorter, but it would silently change the result for every present caller, and the existing comment describes keeping the carrier as intended. An overload taking a flag suits this better than an optional parameter on the existing method: the one-argument signature stays exactly as it is, so assemblies already built against it still bind. That form simply passes false, which leaves one body holding the rule.

Take a package whose Logistics is set and the text "". Today the carrier survives. Afterwards the one-argument call still keeps it, and so does passing false, while passing true leaves Logistics null. With the text "{}" the flag makes no difference: a fresh MemberAliLogisticsWay is assigned either way, as now. Malformed text still throws from the deserializer before any assignment, so the earlier carrier remains even when clearing was requested; I do not want broken data to be mistaken for an absent carrier.

The comment on Logistics has to state the condition under which a missing carrier round-trips. Tests should pin null, empty and whitespace-only text against both flag values on a package that starts with a carrier, the unchanged one-argument result, and the carrier surviving malformed text with the flag on. Callers that refill existing packages still have to be checked to see which of them should ask for clearing.

@@ -41,10 +41,21 @@
 
         public void SetPackageForJsonString(string json)
         {
-            // Blank or null text leaves the current Logistics as it is instead of clearing it,
-            // while malformed JSON makes the deserializer throw.
+            // Blank or null text leaves the current Logistics as it is instead of clearing it.
+            SetPackageForJsonString(json, false);
+        }
+
+        /// <summary>
+        /// Reads the carrier from its JSON text. Blank or null text sets Logistics to null when
+        /// clearWhenBlank is true, and leaves it as it is otherwise.
+        /// </summary>
+        public void SetPackageForJsonString(string json, bool clearWhenBlank)
+        {
+            // Malformed JSON makes the deserializer throw, and Logistics then keeps its value.
             if (!string.IsNullOrWhiteSpace(json))
                 Logistics = JsonConvert.DeserializeObject<MemberAliLogisticsWay>(json);
+            else if (clearWhenBlank)
+                Logistics = null;
         }
 
         /// <summary>
@@ -108,7 +119,8 @@
         public bool IsSubmit { get; set; }
 
         /// <summary>
-        /// Round-trips through GetPackageLogisticsJsonString and SetPackageForJsonString.
+        /// Round-trips through GetPackageLogisticsJsonString and SetPackageForJsonString. A missing
+        /// carrier replaces one already set only when blank text is asked to clear it.
         /// </summary>
         public MemberAliLogisticsWay Logistics { get; set; }
 
